A test step whose title is blank still gets the full header: an empty title row with its padding and a separator line above the questions, which looks like something failed to load. In that case the questions should start at the top of the card. Other step screens built on the same frame should be able to leave the header out too, but must look as they do today unless they ask for it.

The base frame always stacks three things: the title with Padding2 margins and wrapped height, a full-width 1dp separator Padding2 below it, and the scroll view in whatever height remains. Nothing in that layout depends on whether there is a title to show. With a blank title the label has nothing visible in it, yet its margins, the gap before the separator and the separator itself still push the scroll area down. The test step adds no say of its own in this, so an untitled test opens with an empty band and a line under it.

I want the frame to own the decision, as a protected virtual property, ShowsHeader, that is true in the base. The test step overrides it to be true only when step.Title holds something other than white space. I considered putting the blank-title check in the base itself, but the title label is probably reachable from derived screens, and one of them may fill it with its own text while the step has no title. ActionViewNoteController, SelfAwarenessStrengthsController and SkillsQuestReflectionsStepController all derive from this frame, so a default of true is the safe choice for them.

For the hiding I prefer marking both views as gone in the constraint set over not adding them or rewiring the scroll view to the top of the card. ConstraintLayout treats a gone view as having no size and ignores its own margins, so title and separator collapse onto the top edge and anything anchored to the separator's bottom ends up there as well. A derived screen that constrains something to the title keeps a valid anchor. The visibility has to go through the set and not onto the views, because ApplyTo writes the set's visibility to each view it covers, and visible is the default; a value put on the view beforehand would be lost.

Take a test step titled "Check your knowledge": ShowsHeader is true, the new branch is skipped and the set is applied just as it is now. Take one titled with three spaces: today it gets the title margins, a blank line and the 1dp separator above the scroll area; with the override ShowsHeader is false, both views are gone and the scroll view runs from the top of the card to the bottom. Null and the empty string behave like the three spaces, since IsNullOrWhiteSpace covers all of them.

The property is read when the constraints are configured, so a title that changes later does not bring the header back; nothing here suggests that steps are retitled while open. The summary on the layout method describes only the full stack, so it needs a sentence about the case without a header. A test should pin down that a titled test step keeps both views visible, that null, empty and white-space titles make both gone with the scroll view's top at zero, and that a plain derived screen with a blank title still shows its header.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Stacks the views vertically: title (Padding2 margins, wrapped height), then a full-width
 		/// 1dp separator Padding2 below it, then the scroll view filling the rest down to the
-		/// bottom.
+		/// bottom. When ShowsHeader is false, the title and separator are gone together with their
+		/// margins, and the scroll view fills the whole card.
 		/// </summary>
 		public virtual void ConfigureConstraintsNative()
 		{
@@ -93,9 +94,25 @@
 			constraintSet.Connect(scrollView.Id, ConstraintSet.Left, view.Id, ConstraintSet.Left);
 			constraintSet.Connect(scrollView.Id, ConstraintSet.Right, view.Id, ConstraintSet.Right);
 			constraintSet.Connect(scrollView.Id, ConstraintSet.Bottom, view.Id, ConstraintSet.Bottom);
+			if (!ShowsHeader)
+			{
+				// Gone views keep their constraints but lose their size and margins, so the scroll
+				// view moves up to the top of the card. This has to be set here and not on the
+				// views, because ApplyTo overwrites the visibility of every view in the set.
+				constraintSet.SetVisibility(title.AsNative().Id, ConstraintSet.Gone);
+				constraintSet.SetVisibility(separator.AsNative().Id, ConstraintSet.Gone);
+			}
+
 			// Only the views connected in this set are changed when it is applied to alw.
 			constraintSet.ApplyTo(view);
 		}
+
+		/// <summary>
+		/// Whether the title and the separator are shown above the scroll view. It is read once,
+		/// when the constraints are configured. The base always shows them; subclasses may override
+		/// it to give the whole card to their content.
+		/// </summary>
+		protected virtual bool ShowsHeader => true;
 
 		/// <summary>
 		/// The base returns the default StepType; subclasses override it.
@@ -191,6 +208,12 @@
 
 		public override StepType StepType => StepType.Test;
 
+		/// <summary>
+		/// A test step without a title starts directly with its questions, instead of an empty
+		/// title row and a separator.
+		/// </summary>
+		protected override bool ShowsHeader => !string.IsNullOrWhiteSpace(step.Title);
+
 		public event EventHandler<CorrectAnswersEventArgs> QuestionsAnswered;
 		
 		public SkillsQuestTestingStepController(Level level, Step step, Colour colour, List<IQuestion> AnsweredQuestions = null) : base(step, colour)
